Let a caller swap the data-exchange factory for a limited stretch of work without disturbing the rest of the process. Today the manager holds a single factory for the whole AppDomain, so installing a specialised one changes what every other thread gets, and the caller must remember to put the old one back. We want a replacement that applies only to the calling thread, ends when the caller disposes it, and can be nested. Assigning the shared factory must keep working as now wherever no such temporary replacement is active.

The manager keeps its factory in one static field. The getter returns that field and the setter overwrites it, with no lock and no null check. For a program that picks its factory once at startup this is enough. It gets awkward when a subclass is wanted only for one piece of work, such as one import or one test, because the only tool is assignment, and assignment reaches every thread.

Take a shared factory S and a subclass instance F. Under the present lines, thread one saves S, assigns F and starts working. If thread two reads the property in that window, it gets F, although it never asked for it. If thread one throws before assigning S back, F stays in place for good. Two threads doing this together can also restore in the wrong order: the second saves F as its "previous" value and puts F back after the first has already restored S.

The need is therefore a replacement with a limited lifetime and a limited reach. I add UseOnCurrentThread, which takes the factory and returns an IDisposable, so a using block closes it even when an exception passes through. The getter looks first for an open scope on its own thread and falls back to the shared field. In the example, thread one opens a scope with F and reads F, thread two still reads S, and once thread one disposes the scope it reads S again. A thread that never opens a scope gets exactly the shared field, so existing reads and assignments behave as before.

A scope that merely swapped the static field and restored it on disposal would be shorter, but it would keep the cross-thread leak and the restore-order problem, which are the real trouble. Passing a factory as a parameter through every consumer would be cleaner in theory, yet packages create their identifier dictionaries in field initialisers from the factory, so their constructors would all have to change. I choose ThreadStatic over a value that flows with async calls because it works on old framework versions too. The cost is that a continuation resumed on another thread does not see the scope, which is why the method name says which thread it covers.

Disposal deserves care. Each scope remembers the one outside it, and Dispose only marks the scope as finished. The finished ones are dropped when the owning thread next reads the factory or opens another scope. With A outside and B inside, disposing A first leaves B's factory in force; disposing B afterwards skips both and returns to the shared factory. Disposing twice sets the same flag again and changes nothing. If some other thread disposes the scope, it cannot reach the owner's thread-static field, but the flag is volatile, so the owner notices it on its next read. Dropping finished scopes when a new one opens also keeps a long-lived thread from building up a chain of dead ones.

Assigning the property inside a scope still changes the shared factory, but the assigning thread keeps seeing its scoped one until the scope ends. The comment on the setter says that replacing the factory affects every later call, which stops being true, so it has to be reworded, and the class summary should mention the second way in. I leave null alone: the setter accepts it and the getter then returns it, and a scope opened with null does the same, so the two routes agree.

Tests should pin down that a read inside a scope gives the scoped factory while a second thread, running at the same moment, still gets the shared one; that nested scopes unwind to the outer factory and then to the shared one; that disposing out of order or twice ends at the shared factory; and that an assignment made during a scope becomes visible to that thread after disposal. Tests that assign the shared factory should restore it, since the field outlives them.

@@ -1,5 +1,6 @@
 // Public data-exchange library (missing from the checkout): the factory of the library's objects and
 // the place where the program's factory is kept.
+using System;
 using Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.Interfaces;
 using Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.PrivateObjects;
 
@@ -47,18 +48,54 @@
 
     /// <summary>
     /// Holds one factory in a static field, shared by every caller in the AppDomain; it starts as a
-    /// plain PublicDataExchangeFactory.
+    /// plain PublicDataExchangeFactory. A thread can put another factory in front of it for a
+    /// limited time with UseOnCurrentThread.
     /// </summary>
     public static class PublicDataExchangeFactoryManager
     {
         private static PublicDataExchangeFactory factory = new PublicDataExchangeFactory();
+        // The current thread's innermost scope; null where the thread has none.
+        [ThreadStatic]
+        private static FactoryScope currentScope;
 
         public static PublicDataExchangeFactory PublicDataExchangeFactory
         {
-            get { return factory; }
-            // Replacing the factory affects every later call but not objects already made. There
-            // is no lock and no null check, so after setting null the getter returns null.
+            get
+            {
+                FactoryScope scope = OpenScope();
+                return scope != null ? scope.Factory : factory;
+            }
+            // Replacing the shared factory affects every later call outside a scope but not objects
+            // already made. There is no lock and no null check, so after setting null the getter
+            // returns null there.
             set { factory = value; }
+        }
+
+        /// <summary>
+        /// Makes the getter return scopedFactory on the calling thread until the result is disposed;
+        /// other threads are not affected. Scopes nest. Null is not checked, as in the setter.
+        /// </summary>
+        public static IDisposable UseOnCurrentThread(PublicDataExchangeFactory scopedFactory)
+        {
+            currentScope = new FactoryScope(scopedFactory, OpenScope());
+            return currentScope;
+        }
+
+        // Disposed scopes are dropped here, so neither the order nor the thread of disposal matters.
+        private static FactoryScope OpenScope()
+        {
+            while (currentScope != null && currentScope.Disposed) { currentScope = currentScope.Outer; }
+            return currentScope;
+        }
+
+        private sealed class FactoryScope : IDisposable
+        {
+            public readonly PublicDataExchangeFactory Factory;
+            public readonly FactoryScope Outer;
+            public volatile bool Disposed;
+
+            public FactoryScope(PublicDataExchangeFactory factory, FactoryScope outer) { Factory = factory; Outer = outer; }
+            public void Dispose() { Disposed = true; }
         }
     }
 }
